The hot key rows decide between ALT and CTR separately in eight places. The constructor uses four copies of the same ternary on the saved settings. The four TextChanged handlers each repeat an if/else on their radio button. Any change to how the choice maps to a modifier, or to how a row is re-registered, has to be made in all eight places. That logic should live in one place, and behaviour should stay exactly as it is.

Right now the constructor registers rows 0 to 3 with four resetHotKey calls. Each call repeats the same inline ternary: `ALTorCTRn ? HotKey.HotKeyModifiers.Alt : HotKey.HotKeyModifiers.Control`. The handlers textBox1_TextChanged to textBox4_TextChanged each declare a local `mod`, set it with an if/else on radioButtonNA.Checked, and call resetHotKey with the row number and `(Keys)textBoxN.Text[0]`. Apart from the row index, the text box and the radio button, the four handlers are identical. The mapping "true means Alt, otherwise Control" is written eight times. That makes the copies easy to let drift apart, for example by editing three handlers and forgetting the fourth.

I plan two small private helpers. ToModifier(bool) holds the one mapping from the ALT/CTR choice to a HotKeyModifiers value. ApplyHotKey(int, TextBox, RadioButton) re-registers one row from a box's first character and its A button. Each handler becomes a single delegating call. The handlers keep their names and signatures, because the constructor wires them to both TextChanged and the A buttons' CheckedChanged, and a subclass may rely on them. The constructor still passes `(Keys)MyProperty.keyN` and calls ToModifier on MyProperty.ALTorCTRn.

I considered making the constructor call ApplyHotKey as well, since the boxes and radio buttons are filled just before. That would read the key back through TextBox.Text instead of straight from the saved int. It would fail in a new way if a saved code produced text the box does not keep as a single character. I leave that path reading MyProperty directly. I also considered one handler that works out its row from `sender`. The sender can be a TextBox or a RadioButton, so that needs a lookup table, and it is more machinery than the duplication warrants.

Behaviour must stay exactly the same:
- The order of Unregister and Register inside resetHotKey does not change.
- An empty Text still throws IndexOutOfRangeException from `Text[0]`, as it does today.
- The Japanese exception text from resetHotKey is untouched.

For example, with textBox2 holding "S" and radioButton2B checked, the current handler computes Control and calls resetHotKey(1, Keys.S, Control). The new handler calls ApplyHotKey(1, textBox2, radioButton2A), and ToModifier(false) gives Control, so the call is the same. On a first run, the catch block sets ALTorCTR1 true and key1 to Keys.A. The constructor today calls resetHotKey(0, Keys.A, Alt), and the new line gives ToModifier(true), which is Alt, so the registration is identical.

A test through the existing reflection-based subclass should check four things. After typing a key into each box, hotkey[n] holds the same LParam as before. Toggling each B radio button switches that row to Control. The A button switches it back to Alt. The WM_HOTKEY routing in WndProc, which compares LParam values, still starts the right action for each row. The old comment on row 0 says radioButton1A also calls the handler. That stays true, so I keep it beside the delegating call. The description of the re-registration moves to ApplyHotKey.

@@ -137,10 +137,10 @@
 			textBox4.Text = ((char)MyProperty.key4).ToString();
 			// resetHotKey reads Handle, so the window handle is created here, before the form is
 			// shown.
-			this.resetHotKey(0,(Keys)MyProperty.key1, (MyProperty.ALTorCTR1?HotKey.HotKeyModifiers.Alt:HotKey.HotKeyModifiers.Control));
-			this.resetHotKey(1,(Keys)MyProperty.key2, (MyProperty.ALTorCTR2?HotKey.HotKeyModifiers.Alt:HotKey.HotKeyModifiers.Control));
-			this.resetHotKey(2,(Keys)MyProperty.key3, (MyProperty.ALTorCTR3?HotKey.HotKeyModifiers.Alt:HotKey.HotKeyModifiers.Control));
-			this.resetHotKey(3,(Keys)MyProperty.key4, (MyProperty.ALTorCTR4?HotKey.HotKeyModifiers.Alt:HotKey.HotKeyModifiers.Control));
+			this.resetHotKey(0,(Keys)MyProperty.key1, ToModifier(MyProperty.ALTorCTR1));
+			this.resetHotKey(1,(Keys)MyProperty.key2, ToModifier(MyProperty.ALTorCTR2));
+			this.resetHotKey(2,(Keys)MyProperty.key3, ToModifier(MyProperty.ALTorCTR3));
+			this.resetHotKey(3,(Keys)MyProperty.key4, ToModifier(MyProperty.ALTorCTR4));
 			// Handlers are attached only after the boxes and radio buttons are filled, so filling
 			// them does not register each hot key a second time.
 			textBox1.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
@@ -693,31 +693,34 @@
 			// char to Keys, and lower-case codes are other keys ('k' is 107, Keys.Add).
 			tb.Text = e.KeyChar.ToString().ToUpper();
 		}
+		/// <summary>
+		/// Maps an ALT/CTR choice to its modifier: true is Alt, false is Control.
+		/// </summary>
+		private static HotKey.HotKeyModifiers ToModifier(bool alt)
+		{
+			return alt ? HotKey.HotKeyModifiers.Alt : HotKey.HotKeyModifiers.Control;
+		}
+		private void ApplyHotKey(int num, TextBox box, RadioButton altButton)
+		{
+			// Re-registers row num from the box's first character and the ALT/CTR choice.
+			this.resetHotKey(num,(Keys)box.Text[0], ToModifier(altButton.Checked));
+		}
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			HotKey.HotKeyModifiers mod;
-			if(radioButton1A.Checked){mod = HotKey.HotKeyModifiers.Alt;}else{mod = HotKey.HotKeyModifiers.Control;}
-			// Re-registers row 0 from the box's first character and the ALT/CTR choice;
 			// radioButton1A also calls this.
-			this.resetHotKey(0,(Keys)textBox1.Text[0], mod);
+			this.ApplyHotKey(0, textBox1, radioButton1A);
 		}
 		private void textBox2_TextChanged(object sender, EventArgs e)
 		{
-			HotKey.HotKeyModifiers mod;
-			if(radioButton2A.Checked){mod = HotKey.HotKeyModifiers.Alt;}else{mod = HotKey.HotKeyModifiers.Control;}
-			this.resetHotKey(1,(Keys)textBox2.Text[0], mod);
+			this.ApplyHotKey(1, textBox2, radioButton2A);
 		}
 		private void textBox3_TextChanged(object sender, EventArgs e)
 		{
-			HotKey.HotKeyModifiers mod;
-			if(radioButton3A.Checked){mod = HotKey.HotKeyModifiers.Alt;}else{mod = HotKey.HotKeyModifiers.Control;}
-			this.resetHotKey(2,(Keys)textBox3.Text[0], mod);
+			this.ApplyHotKey(2, textBox3, radioButton3A);
 		}
 		private void textBox4_TextChanged(object sender, EventArgs e)
 		{
-			HotKey.HotKeyModifiers mod;
-			if(radioButton4A.Checked){mod = HotKey.HotKeyModifiers.Alt;}else{mod = HotKey.HotKeyModifiers.Control;}
-			this.resetHotKey(3,(Keys)textBox4.Text[0], mod);
+			this.ApplyHotKey(3, textBox4, radioButton4A);
 		}
 		private void resetHotKey(int num, Keys key, HotKey.HotKeyModifiers mdi)
 		{
